The hunt's on-screen controls (joystick, shoot, selector and fire buttons) are placed at fixed pixel spots measured from the top left. On any screen other than the one those numbers fit, they drift off the edges or float away from the corners. They should keep their place against the bottom-left and bottom-right corners on any screen size.

Pad takes x and y from the top left and turns y into pixelInset's bottom-left y as Screen.height - y - h. Hunt passes constants: the joystick base at 40, 568 (160 square), the move knob at 90, 618 (60 square), the shoot button and its selector at 864, 598, and the fire button at 704, 598 (120 square). The numbers only make sense for one screen. On a 1024 by 768 screen the base sits 40 pixels from the bottom-left corner and the shoot button 40 from the right and 50 from the bottom. On a 1280 by 720 screen the base gets inset y 720 - 568 - 160 = -8, so it hangs off the bottom edge. The shoot button's right edge stays at 984, leaving a 296 pixel gap to the right edge, and its inset y drops to 2.

I prefer measuring these pads from the corner they belong to over scaling every coordinate by the screen size. Scaling would stretch the buttons and change their pixel sizes. Anchoring keeps their sizes and their distance from the edges, which is what thumb controls need. I keep Pad as it is, since the gallery and notification scenes rely on its top-left meaning. On top of it I add one helper that places a pad by its left and bottom distances and one that places it by its right and bottom distances. Both turn those distances back into Pad's top-left y, so the GUITexture and its pixelInset are built exactly as before.

The margins are chosen so a 1024 by 768 screen gives the same rectangles as today. The base goes at left 40, bottom 40. The knob goes at left 90, bottom 90, which keeps it centred on the base at 120, 120. The shoot button and selector go at right 40, bottom 50, so 1024 - 40 - 120 = 864 and an inset y of 50 as before. The fire button goes at right 200, bottom 50, which gives 704. On 1280 by 720 the base now gets inset y 40 and the shoot button x 1120.

The selector still shares the shoot button's rectangle and starts disabled. The one GUITexture shared by GO_Shooting and TouchLook1 stays shared. A test should check that a 1024 by 768 screen yields the old insets, and that a wider or shorter screen keeps every control's margins from its corner.

@@ -100,6 +100,19 @@
 		// high, a pad at y 134 and 500 high gets y H - 634.
 		pad.pixelInset = new Rect (x, Screen.height - y - h, w, h);
 		return pad;
+	}
+
+	// A pad w by h pixels whose left and bottom edges sit left and bottom pixels from the screen's
+	// bottom-left corner, so it keeps that corner on any screen size.
+	static GUITexture BottomLeftPad (string name, Transform parent, float left, float bottom, float w, float h)
+	{
+		return Pad (name, parent, left, Screen.height - bottom - h, w, h);
+	}
+
+	// The same from the bottom-right corner: right is the gap between the pad and the right edge.
+	static GUITexture BottomRightPad (string name, Transform parent, float right, float bottom, float w, float h)
+	{
+		return BottomLeftPad (name, parent, Screen.width - right - w, bottom, w, h);
 	}
 
 	static void MainMenu ()
@@ -207,18 +220,20 @@
 		steps.crouchingSound = Clip ("crouchingSound");
 
 		GameObject joystick = new GameObject ("joystick");
-		look.joystickBasePosition = Pad ("joystickBase", joystick.transform, 40, 568, 160, 160);
-		look.joystickMovePosition = Pad ("joystickMove", joystick.transform, 90, 618, 60, 60);
+		// The controls keep their distance from the bottom corners: on a 1024 by 768 screen they
+		// land where the top-left numbers 40, 568 and 864, 598 would put them.
+		look.joystickBasePosition = BottomLeftPad ("joystickBase", joystick.transform, 40, 40, 160, 160);
+		look.joystickMovePosition = BottomLeftPad ("joystickMove", joystick.transform, 90, 90, 60, 60);
 		GameObject shoot = new GameObject ("shoot");
 		GO_Shooting shootButton = Add<GO_Shooting> (shoot);
 		// One GUITexture serves as the shoot button of both GO_Shooting and TouchLook1.
-		shootButton.shootButton = look.shootButton = Pad ("shootButton", shoot.transform, 864, 598, 120, 120);
-		shootButton.shootButtonSelector = Pad ("shootButtonSelector", shoot.transform, 864, 598, 120, 120);
+		shootButton.shootButton = look.shootButton = BottomRightPad ("shootButton", shoot.transform, 40, 50, 120, 120);
+		shootButton.shootButtonSelector = BottomRightPad ("shootButtonSelector", shoot.transform, 40, 50, 120, 120);
 		// Disabled, the selector is left out of Show's list of GUITextures until something enables
 		// it.
 		shootButton.shootButtonSelector.enabled = false;
 		GameObject fire = new GameObject ("fire");
-		Add<firebutton> (fire).fireButton = Pad ("fireButton", fire.transform, 704, 598, 120, 120);
+		Add<firebutton> (fire).fireButton = BottomRightPad ("fireButton", fire.transform, 200, 50, 120, 120);
 
 		PauseController_Script pause = Add<PauseController_Script> (new GameObject ("pause"));
 		pause.skin = Skin ("pauseSkin");
